When a data provider has no working folder, the file-mode pilot derives a temporary one for the run but never creates it, and offers no way to get rid of it afterwards. Calling the folder setup twice with the same provider also makes the pilot forget that it is in remote service mode. The derived folder should exist before file preparation starts. A pilot should be able to ask for its removal after the exchange by overriding SupprimerRepertoireTravailTemporaire, off by default. Repeated setup must keep the mode. A configured folder must never be created or deleted.

DefinirRepertoireTravail decides where the files of an exchange live. If the provider already has a WorkDirectory, the pilot uses it as it stands. If not, it builds a path from the temp folder, CstExtractionIntegration.RepertoireLanlavik and the run identifier, stores it on the provider and sets estApplicationParametreeServiceDistant to true. That is only a DirectoryInfo, though: nothing in this method touches the disk. The documentation of the flag itself says that a temporary folder is to be created, so every pilot that wants to write there has to remember to do it.

The other end of the life cycle has the same hole. ApresExecutionExtractionIntegration calls the file hook and then the base hook, and neither step here deals with the folder the class invented. Because the path contains the run identifier, each run in remote mode has a distinct folder, so whatever is left behind accumulates in the temp directory instead of being overwritten by the next run.

There is also a subtler problem in the flag. The method starts by setting it to false and only sets it to true when WorkDirectory is null. But the method itself fills WorkDirectory in. A second call with the same provider therefore finds a folder, takes it for a configured one and leaves the flag false, although nothing about the deployment has changed.

Take an identifier of 3f2504e0-4f89-11d3-9a0c-0305e82c3301, with T for the temp folder and R for the value of the constant. The first call today gives T\R\3f2504e0-4f89-11d3-9a0c-0305e82c3301 with the flag true, and no folder on disk. A second call on the same provider keeps that path but turns the flag to false. With the new code both calls give the same path and the flag true, and the folder appears on disk when AvantExecutionExtractionIntegration runs.

Now take a provider configured with D:\Echanges. Today the flag is false and RepertoireTravail is that folder. This has to stay exactly so, and the class must neither create nor delete D:\Echanges, because somebody else owns it. The whole design rests on that distinction: the pilot manages only what it derived.

For that reason I don't want to drive creation and deletion from estApplicationParametreeServiceDistant or from RepertoireTravail. Both have protected setters, so a derived pilot can point RepertoireTravail elsewhere or switch the flag by hand, and a recursive delete based on them could hit a folder that was never ours. Two private fields record the derived folder and the provider that received it. Both are filled only in the branch that derives the path, and both are cleared when a different provider arrives with its own folder.

The repeated call then becomes a simple question: is this the same provider, and does it still hold the derived path? I compare the provider by reference and the folder by FullName, since a provider could return a fresh DirectoryInfo for the same path. If somebody has replaced the folder on the provider in the meantime, the answer is no, and the new folder is treated as configured. The flag is then computed from whether a derived folder is held, so each setup brings it back in line with the ownership state.

Creation belongs between the base hook and the file hook in AvantExecutionExtractionIntegration. The constructor stage would be too early: the integration pilot base calls DefinirRepertoireTravail with the destination and the run identifier, probably while it is being built, and a pilot that is built but never run should not leave an empty folder. DirectoryInfo.Create does nothing when the folder exists, so a pilot that already creates the folder in its own hook should keep working. One that insists on finding it absent would not, and that still has to be checked.

Deletion is more delicate. RepertoireTravail is publicly readable, so a caller may well open the extracted files once the pilot has finished. Deleting by default could take those files away from it. I therefore make removal a choice of the pilot, through a protected virtual property that returns false, in the same style as the overridable names already used in this class. A pilot that has consumed or sent its files returns true; everyone else finds the files where they are today.

When removal is asked for, it runs after the file hook and before the base hook, which mirrors the order on entry. I put it in a finally block so that a hook that throws does not also leave its temporary files behind. The exception from the hook still propagates, and the base hook is still skipped in that case, as it is today. If the exchange itself fails, whether this method is reached at all depends on the base pilot, so that remains to be checked and I promise nothing about it.

The removal can fail for ordinary reasons, such as a file still held open by another process. Letting an IOException or UnauthorizedAccessException escape would turn a completed exchange into a failure, and from the finally block it would hide the original error. I catch those two and leave the folder in place. I also refresh the DirectoryInfo before testing Exists, because its cached state could be stale if the hook has already deleted the folder itself.

After removal the provider must not keep pointing at a folder that is gone. Another pilot receiving that provider would take the path for a configured one and run in the wrong mode. So WorkDirectory goes back to null, provided that it still holds the derived path. RepertoireTravail on the pilot keeps its value, and its documentation should warn that the folder may no longer exist. If the same pilot is executed again, the preparation step recreates the folder and hands it back to the provider when it has none.

Deriving the path and deleting it at once inside DefinirRepertoireTravail, or adding an IDisposable contract, would both be alternatives. The first makes no sense before the exchange, and the second would require every caller to dispose pilots that nobody disposes of now. The existing before and after methods are sealed here and already frame the exchange, so they are the natural place and no derived signature has to change.

Tests should use a small pilot with a fake provider. I would pin that two setups in a row keep the flag true, that the derived folder exists when the file hook starts, and that it survives by default. With removal on, the folder must be gone and WorkDirectory null afterwards, even when the file hook throws. A configured folder containing a file must come through the same sequence untouched, with removal on or off. A last case should hold a file open during removal, on a platform that locks it, and check that the base hook still runs.

@@ -20,9 +20,29 @@
 		where TNotification : DataTransferNotificationBase, new()
 	{
 		/// <summary>
+		/// Répertoire temporaire dérivé par cette instance, null si le répertoire de travail est paramétré
+		/// </summary>
+		private DirectoryInfo repertoireDerive;
+
+		/// <summary>
+		/// Fournisseur auquel le répertoire temporaire dérivé a été affecté
+		/// </summary>
+		private IDirectoryProvider fournisseurRepertoireDerive;
+
+		/// <summary>
 		/// Propriété d'instance permettant de savoir si application est paramétrée pour un service distant (mode streaming, répertoire temporaire à créer)
 		/// </summary>
 		protected bool estApplicationParametreeServiceDistant { get; set; }
+
+		/// <summary>
+		/// Propriété virtuelle indiquant si le répertoire temporaire dérivé doit être supprimé après l'échange.
+		/// Un répertoire de travail paramétré n'est jamais supprimé
+		/// </summary>
+		protected virtual bool SupprimerRepertoireTravailTemporaire
+		{
+			// Callers may read the files once the exchange is over, so removal is opt-in.
+			get { return false; }
+		}
 
 		/// <summary>
 		/// Propriété virtuelle retournant le nom complet du fichier set à générer côté client
@@ -44,7 +64,8 @@
 		}
 
 		/// <summary>
-		/// Propriété d'instance indiquant le répertoire de travail associé au prrocessus
+		/// Propriété d'instance indiquant le répertoire de travail associé au prrocessus.
+		/// Après l'échange, le répertoire peut ne plus exister si sa suppression est demandée
 		/// </summary>
 		public DirectoryInfo RepertoireTravail { get; protected set; }
 
@@ -56,6 +77,7 @@
 			// Hooks nest: base first on entry, and the file hook first on exit, so the file layer
 			// wraps the exchange symmetrically.
 			base.AvantExecutionExtractionIntegration();
+			this.PreparerRepertoireDerive();
 			this.AvantExecutionExtractionIntegrationFichier();
 		}
 
@@ -77,13 +99,21 @@
 		{
 			// The file hook runs before the base hook, the reverse of the order used before the
 			// exchange.
-			this.ApresExecutionExtractionIntegrationFichier();
+			try
+			{
+				this.ApresExecutionExtractionIntegrationFichier();
+			}
+			finally
+			{
+				// A failing hook must not leave its temporary files behind.
+				this.LibererRepertoireDerive();
+			}
 			base.ApresExecutionExtractionIntegration();
 		}
 
 		/// <summary>
 		/// Méthode virtuelle à surcharger pour exécution particulière lors de l'intégration ou de l'extraction avant l'exécution de
-		/// l'échange avec le service de transfert de données
+		/// l'échange avec le service de transfert de données. Le répertoire temporaire dérivé existe déjà à cet instant
 		/// </summary>
 		protected virtual void AvantExecutionExtractionIntegrationFichier()
 		{
@@ -91,7 +121,7 @@
 
 		/// <summary>
 		/// Méthode virtuelle à surcharger pour exécution particulière lors de l'intégration ou de l'extraction après l'exécution de
-		/// l'échange avec le service de transfert de données
+		/// l'échange avec le service de transfert de données. Le répertoire temporaire dérivé n'est supprimé qu'ensuite
 		/// </summary>
 		protected virtual void ApresExecutionExtractionIntegrationFichier()
 		{
@@ -104,22 +134,91 @@
 		/// <param name="idTraitement">Identifiant du traitement en cours</param>
 		protected void DefinirRepertoireTravail(IDirectoryProvider directoryProvider, Guid idTraitement)
 		{
-			// This is reset on each call, so the flag only reflects the latest provider.
-			this.estApplicationParametreeServiceDistant = false;
-			// A missing folder is treated as remote service mode, and a per-run folder is derived
-			// instead.
-			if (directoryProvider.WorkDirectory == null)
-			{
-				// The path is temp\RepertoireLanlavik\guid, so runs with different identifiers
-				// never share a folder. A DirectoryInfo does not create the folder on disk.
-				// Storing it on the provider lets the destination and this class use the same
-				// instance.
-				directoryProvider.WorkDirectory = new DirectoryInfo(Path.Combine(Path.GetTempPath(), CstExtractionIntegration.RepertoireLanlavik, idTraitement.ToString()));
-				this.estApplicationParametreeServiceDistant = true;
-			}
+			// A provider still holding the folder derived by an earlier call keeps it, and stays
+			// in remote service mode.
+			if (!this.EstRepertoireDerive(directoryProvider))
+			{
+				this.repertoireDerive = null;
+				this.fournisseurRepertoireDerive = null;
+				// A missing folder is treated as remote service mode, and a per-run folder is
+				// derived instead.
+				if (directoryProvider.WorkDirectory == null)
+				{
+					// The path is temp\RepertoireLanlavik\guid. A DirectoryInfo does not create
+					// the folder on disk: that is done just before the exchange.
+					this.repertoireDerive = new DirectoryInfo(Path.Combine(Path.GetTempPath(), CstExtractionIntegration.RepertoireLanlavik, idTraitement.ToString()));
+					this.fournisseurRepertoireDerive = directoryProvider;
+					directoryProvider.WorkDirectory = this.repertoireDerive;
+				}
+			}
+			this.estApplicationParametreeServiceDistant = this.repertoireDerive != null;
 			// This is the provider's own instance, whether it was supplied or derived just above.
 			this.RepertoireTravail = directoryProvider.WorkDirectory;
 		}
+
+		/// <summary>
+		/// Indique si le fournisseur porte toujours le répertoire temporaire dérivé par cette instance
+		/// </summary>
+		/// <param name="directoryProvider">Fournisseur du répertoire de travail</param>
+		/// <returns>Vrai si le répertoire du fournisseur est le répertoire dérivé</returns>
+		private bool EstRepertoireDerive(IDirectoryProvider directoryProvider)
+		{
+			return this.repertoireDerive != null
+				&& object.ReferenceEquals(directoryProvider, this.fournisseurRepertoireDerive)
+				&& directoryProvider.WorkDirectory != null
+				&& string.Equals(directoryProvider.WorkDirectory.FullName, this.repertoireDerive.FullName, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Crée sur disque le répertoire temporaire dérivé, sans effet si le répertoire est paramétré
+		/// </summary>
+		private void PreparerRepertoireDerive()
+		{
+			if (this.repertoireDerive == null)
+			{
+				return;
+			}
+			// Create has no effect on an existing folder.
+			this.repertoireDerive.Create();
+			// An earlier execution may have taken the folder back from the provider.
+			if (this.fournisseurRepertoireDerive.WorkDirectory == null)
+			{
+				this.fournisseurRepertoireDerive.WorkDirectory = this.repertoireDerive;
+			}
+		}
+
+		/// <summary>
+		/// Supprime le répertoire temporaire dérivé si le pilote le demande, et le retire du fournisseur
+		/// </summary>
+		private void LibererRepertoireDerive()
+		{
+			if (this.repertoireDerive == null || !this.SupprimerRepertoireTravailTemporaire)
+			{
+				return;
+			}
+			try
+			{
+				this.repertoireDerive.Refresh();
+				if (this.repertoireDerive.Exists)
+				{
+					this.repertoireDerive.Delete(true);
+				}
+			}
+			catch (IOException)
+			{
+				// A file still in use must not turn a finished exchange into a failure.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Same choice: the folder is left in place.
+			}
+			// Otherwise the next pilot would take this path for a configured folder.
+			if (this.EstRepertoireDerive(this.fournisseurRepertoireDerive))
+			{
+				this.fournisseurRepertoireDerive.WorkDirectory = null;
+			}
+		}
+
 		#region Constructeurs
 
 		/// <summary>
